A script that drives the host can only wait a fixed number of seconds. To get past the splash, the countdown, a loading canvas or the end of a round, it has to guess how long these take. A guess that is too short fails, and one that is too long wastes frames. Any timing change in the game breaks the script.

A wait should be able to stop as soon as the screen shows a given line, or as soon as it stops showing one. The seconds given become an upper limit. If the limit runs out, the host says so instead of carrying on silently. The usage text should list the new forms.

Today the wait command takes one number. It parses it with the invariant culture, turns it into Math.Round (seconds / FRAME) frames and runs them all. Any words after the number are ignored. So "wait 10 until GameOver: on" already parses without complaint, but it simply runs 300 frames. Nothing ever looks at the screen while waiting. A script cannot say what it is actually waiting for, only how long it thinks that takes.

There is already a precise description of "what the screen looks like" in the host: the lines that show prints. These are the active scene as "scene NAME", every enabled canvas as "NAME: on", the texts under an enabled canvas as "NAME: TEXT", every toggle as on or off, and the rows of tiles in view. That is exactly the vocabulary a script writer reads when deciding what to wait for. So I want the condition of a wait to be one of those lines, written the same way. Then whatever a script sees in show output, it can wait for. There is no second, separate query language to learn or maintain.

The forms I settle on are "wait S until LINE" and "wait S while LINE". The first stops as soon as some line of the screen equals LINE. The second stops as soon as none does, which covers things like a loading canvas going away. S keeps its meaning as seconds, but now it is the most the wait may take. Keeping the number in front means "wait S" on its own is untouched. It is still the plain fixed wait. The one-frame waits built from FRAME in the test code keep producing exactly one frame.

To get the lines without printing them, show has to be split. The collecting part moves into a method that builds a List<string> in the same order as today's Console.WriteLine calls. That order is the scene line first, then the behaviours in the order FindObjectsOfType gives them, then the tile rows sorted by row and column. show becomes a loop that prints that list. Its output stays byte for byte what it prints now, because every string is built by the same expression as before; only the sink changes. I use a list rather than a lazy sequence so each check takes one snapshot at one moment, between frames.

The wait itself runs frames one at a time. It checks the screen before each frame and once more after the last one. If the condition already holds, no frame runs at all. That matters: "wait 5 until scene Scenes/Home" issued when Home is already loaded should not burn a frame, let alone five seconds. If the frame budget is used up and the condition still does not hold, it prints one line, "gave up after N frames waiting until LINE" or "... while LINE", and returns. It does not throw. The Main loop has no handler, and an exception there would end the whole session. A message on timeout is also what makes the failure visible in a transcript. On success it prints nothing, so successful scripts produce the same output they would with a well-guessed fixed wait.

Comparing lines needs care with spacing. Command splits its input on single spaces with RemoveEmptyEntries, so a condition typed with two spaces in a row arrives as separate words. It loses the double space. A text on screen, by contrast, may hold double spaces or line breaks. If I compared raw strings, such a text could never be matched from a command line. So both sides go through one small normalising step: split on any whitespace, drop empty pieces and join with a single space. The expected line is rebuilt from words.Skip (3) with single spaces, then normalised again for symmetry. A multi-line text such as "Time\n0:10" then matches "Time 0:10".

I considered a narrower command that waits only for a scene name or only for a canvas. But the game's interesting moments show up in different places. The countdown shows up as a text, the end of a round as the GameOver canvas, speed choices as toggles, and scrolling as tile rows. Reusing show's lines covers all of these at once. A scene-only wait would need siblings for each case. I also considered matching by substring. That would make "score: 1" match "score: 10" and lead to waits that stop early by accident. Whole-line equality after whitespace normalisation is stricter and predictable.

The edge cases are mostly about the budget. "wait 0 until X" rounds to zero frames. It checks once and either returns silently or prints "gave up after 0 frames waiting until X". That makes it usable as an assertion on the current screen, which is a useful side effect and costs nothing. A budget shorter than half a frame behaves the same way, in line with the existing comment about rounding. "wait 2 until" with nothing after it has only three words. It falls back to the plain two-second wait, as any extra words did before, rather than waiting for an empty line. Only the words "until" and "while" in the third position switch the mode. Any other trailing word is still ignored as it is today.

The check itself reads the scene and calls FindObjectsOfType. In the game screen it also calls WorldToViewportPoint, getLetter and isAllUsedUp on the tiles, exactly as show does. Those are probably free of side effects, since show is already used between frames without disturbing the game. Still, it is worth keeping in mind that a wait now inspects the screen once per frame. Checking does not advance time. Only Engine.Frame does, so the frame count of a successful wait is exactly the number of frames the game needed.

Two examples make the difference concrete. Take "wait 10 until GameOver: on" in the game screen. Today it runs 300 frames no matter what. With the change it runs frames until the GameOver canvas becomes enabled, and no more. If the round lasts longer than 10 seconds of frames, it stops at 300 and prints "gave up after 300 frames waiting until GameOver: on". Take "wait 0.5" anywhere. Today and afterwards it runs Math.Round (0.5 / FRAME) = 15 frames and prints nothing. For "wait 3 while Loading: on" in Home, where the Loading canvas starts disabled, the new code sees no "Loading: on" line on the first check and returns at once.

Besides the wait case and the new helpers, a few texts have to follow. The usage line printed for an unknown command lists the two new forms, so a user who mistypes sees them. This is a visible change in that message, and it is the only output change outside the wait itself. The FRAME summary explains how wait turns seconds into frames. It gains a sentence saying that with until or while that count is an upper limit. The file's opening comment describes what the host does, so it should mention that a wait can end early. show's summary now describes only the printing, and the list method carries the description of what the lines are.

The switch section for wait declares a local for the frame count. In C# that name is scoped to the whole switch block. No other section declares it, and the old loop variable disappears with the old loop, so there is no clash. The normalising helper gets a name that does not collide with the local words array in Command. A method called words would be hidden there, and reading the code would be confusing.

A test should pin down a few things. First, "wait S" without a condition still runs exactly Math.Round (S / FRAME) frames, with the existing one-frame string as the sharpest case. Second, "wait S until scene X" issued while X is already active runs no frame and prints nothing. Third, in the game screen, "wait S until GameOver: on" stops on the first frame where that canvas is enabled, which the timer set just past zero should make deterministic. Fourth, an unreachable condition prints the gave-up line with the frame count. Fifth, show still prints the same lines in the same order as before.

@@ -1,5 +1,6 @@
 // The host: it does Unity's part for the game. It builds each scene's objects when the scene
-// loads, runs frames of 1/30 s and passes the player's presses, swipes and back key in.
+// loads, runs frames of 1/30 s and passes the player's presses, swipes and back key in. A wait
+// can also end early, as soon as the screen shows, or stops showing, a line that show prints.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 public static class Host {
 	/// <summary>
 	/// Each simulated frame advances Time by 1/30 s, so "wait 1" runs Math.Round(1 / (1/30)) = 30
-	/// frames and "wait 0.5" runs 15.
+	/// frames and "wait 0.5" runs 15. With "until" or "while" after the seconds, that count is
+	/// only the most frames the wait may run.
 	/// </summary>
 	public const float FRAME = 1f / 30;
 
@@ -55,8 +57,15 @@
 			case "wait":
 				// The seconds are parsed with the invariant culture, so "0.5" reads the same under
 				// any locale; a wait shorter than half a frame rounds to 0 and runs no frame.
-				for (int frame = (int) Math.Round (double.Parse (words[1], CultureInfo.InvariantCulture) / FRAME); frame > 0; frame--) {
-					Engine.Frame (FRAME);
+				int frames = (int) Math.Round (double.Parse (words[1], CultureInfo.InvariantCulture) / FRAME);
+				if (words.Length > 3 && (words[2] == "until" || words[2] == "while")) {
+					// "wait S until LINE" stops as soon as show would print LINE, and "wait S while
+					// LINE" as soon as it would not; S is then only the longest the wait may take.
+					waitFor (frames, words[2] == "until", string.Join (" ", words.Skip (3)));
+				} else {
+					for (; frames > 0; frames--) {
+						Engine.Frame (FRAME);
+					}
 				}
 				break;
 			case "show":
@@ -65,8 +74,29 @@
 			case null:
 				break;
 			default:
-				Console.WriteLine ("commands: press NAME, swipe C,R ..., back, wait S, show");
-				break;
+				Console.WriteLine ("commands: press NAME, swipe C,R ..., back, wait S, wait S until LINE, wait S while LINE, show");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames one at a time, at most the given number, until some line of screen matches the
+	/// expected line (until) or until none does (while). The screen is checked before each frame
+	/// and after the last one, so a condition that already holds runs no frame. If the frames run
+	/// out first, one line says so and the wait ends without an exception.
+	/// </summary>
+	static void waitFor (int frames, bool until, string expected) {
+		string wanted = squeeze (expected);
+		for (int frame = 0; ; frame++) {
+			bool seen = screen ().Any (line => squeeze (line) == wanted);
+			if (seen == until) {
+				return;
+			}
+			if (frame >= frames) {
+				Console.WriteLine ("gave up after " + frames + " frames waiting " + (until ? "until " : "while ") + expected);
+				return;
+			}
+			Engine.Frame (FRAME);
 		}
 	}
 
@@ -109,6 +139,14 @@
 	}
 
 	/// <summary>
+	/// Collapses every run of whitespace to one space and trims the ends. Command splits its line
+	/// on spaces, so a text with two spaces in a row or a line break can still be matched.
+	/// </summary>
+	static string squeeze (string line) {
+		return string.Join (" ", line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
 	/// Walks up from the item to the nearest Canvas; an item with no Canvas above it, or whose
 	/// nearest Canvas is disabled, counts as hidden.
 	/// </summary>
@@ -121,18 +159,29 @@
 	}
 
 	/// <summary>
-	/// Prints the enabled canvases, the texts under an enabled canvas and every toggle, then the
-	/// tiles in view grouped by row; a used-up tile is marked with "*".
+	/// Prints the lines of screen, one per line of output.
 	/// </summary>
 	static void show () {
-		Console.WriteLine ("scene " + SceneManager.GetActiveScene ().name);
+		foreach (string line in screen ()) {
+			Console.WriteLine (line);
+		}
+	}
+
+	/// <summary>
+	/// The lines show prints: the scene, the enabled canvases, the texts under an enabled canvas
+	/// and every toggle, then the tiles in view grouped by row; a used-up tile is marked with "*".
+	/// A wait with until or while compares its line against these.
+	/// </summary>
+	static List<string> screen () {
+		List<string> lines = new List<string> ();
+		lines.Add ("scene " + SceneManager.GetActiveScene ().name);
 		foreach (Behaviour item in UnityEngine.Object.FindObjectsOfType<Behaviour> ()) {
 			if (item is Canvas && item.enabled) {
-				Console.WriteLine (item.gameObject.name + ": on");
+				lines.Add (item.gameObject.name + ": on");
 			} else if (item is Text && onScreen (item.transform)) {
-				Console.WriteLine (item.gameObject.name + ": " + ((Text) item).text);
+				lines.Add (item.gameObject.name + ": " + ((Text) item).text);
 			} else if (item is Toggle) {
-				Console.WriteLine (item.gameObject.name + ": " + (((Toggle) item).isOn ? "on" : "off"));
+				lines.Add (item.gameObject.name + ": " + (((Toggle) item).isOn ? "on" : "off"));
 			}
 		}
 		GameObject cameraObject = GameObject.Find ("Main Camera");
@@ -143,9 +192,10 @@
 			// so tiles from x -1.5 to 19.5 are listed.
 			IEnumerable<Letter> inView = UnityEngine.Object.FindObjectsOfType<Letter> ().Where (l => Math.Abs (camera.WorldToViewportPoint (l.transform.position).x - 0.5f) <= 0.5f);
 			foreach (IGrouping<int, Letter> row in inView.GroupBy (l => l.row).OrderBy (r => r.Key)) {
-				Console.WriteLine ("row " + row.Key + ": " + string.Join (" ", row.OrderBy (l => l.col).Select (l => l.col + ":" + l.getLetter () + (l.isAllUsedUp ? "*" : ""))));
-			}
-		}
+				lines.Add ("row " + row.Key + ": " + string.Join (" ", row.OrderBy (l => l.col).Select (l => l.col + ":" + l.getLetter () + (l.isAllUsedUp ? "*" : ""))));
+			}
+		}
+		return lines;
 	}
 
 	/// <summary>
